Module cleanup handlers do not run reliably when the application domain unloads or the process exits. If both events are raised, every handler runs twice. If one handler throws, the older handlers beneath it never run. A handler registered after shutdown has begun is stored but never runs.

Each registered handler should run exactly once, newest first, whichever event arrives first. A failing handler must not stop the others, and its exception should still surface. A handler registered after cleanup has begun should still run. Cleanup code in native modules is rarely written to survive being called twice.

Right now the singleton subscribes one delegate, SingletonDomainUnload, to both AppDomain.DomainUnload and AppDomain.ProcessExit. AddHandler pushes each handler onto the stack the class inherits from. The unload method takes the static lock and walks the stack with foreach, calling each handler. Because a Stack enumerates from the top, the newest handler runs first, which is the order module cleanup needs.

The walk never removes anything, so the stack keeps all its entries after the call. The existing comment admits the result: if both events are raised, each handler runs once per event. Suppose A and then B are registered and both events arrive. The calls today are B, A, B, A. Module teardown code usually frees or resets state and does not expect a second call. The second round is more likely to fault than to do nothing.

The second weakness is how a failing handler behaves. The foreach body has no protection. If B throws, the exception leaves the loop, the finally releases the lock, and A is never called. Since nothing was popped, the next event tries B again and probably fails again. A is still unreached. So one bad handler blocks every older registration.

The third weakness is late registration. AddHandler pushes unconditionally. Once the first event has been handled, a handler pushed afterwards sits on the stack and is called only if the other event happens to come later. If it does not come, the handler is never called.

I want one state change to cover all three cases. A new instance flag, _unloaded, is set under the lock by whichever event arrives first. That same call records the source and arguments it received and then unsubscribes the delegate from both events. I keep the delegate in a field, _unloadHandler, when the constructor subscribes it, so the removal uses the same instance. If the second event was already being raised, the flag makes it return at once. I could rely on the flag alone, but removing the subscription also drops the AppDomain's reference to the singleton, and the intent reads more clearly.

The handlers themselves run in a new private method, DrainHandlers. It pops each entry before calling it instead of enumerating. That fixes the double run at its root: once a handler has been taken off, nothing can reach it again. It also keeps the newest-first order, because Pop returns the top entry just as the enumerator did. For A then B, the new order is B, A, and the second event does nothing.

For the failure case I considered catching the exception, storing it, and throwing it again after the loop. Rethrowing a stored exception object resets its stack trace, and wrapping it would change the exception type that reaches the event source. Instead, each call runs in a try whose finally checks a completed flag. If the handler did not complete, the finally drains the rest of the stack before the exception continues upward. The original exception object leaves with its own stack trace. If B throws, A still runs and B's exception then propagates, as it does today.

The recursion only goes deeper when a handler fails, so its depth is bounded by the number of failing handlers, not by the stack size. One consequence needs to be written down. If several handlers fail, an exception thrown inside a finally replaces the one already in flight. So the exception that escapes comes from the last handler that failed, not the first. I will state that in a comment.

For late registration, AddHandler checks the flag under the same lock. If cleanup has already begun, there is no event left to call the handler later. So AddHandler calls it right away with the source and arguments recorded from the first event. Otherwise it pushes as before. A handler that registers another handler while it is itself being drained re-enters the Monitor on the same thread. It sees the flag set, so the new handler runs nested inside it and never touches the stack. A handler registered from another thread waits on the lock until the drain finishes and then runs immediately. Before cleanup begins nothing changes: AddHandler still prepares the delegate and pushes it.

One effect a caller can notice is that AddHandler may now run the handler, and may throw if the handler throws, but only once shutdown has begun. Before that it behaves exactly as before. The public surface stays the same: _ModuleUninitializer and AddHandler keep their names and signatures. The comment at the top of the file describes calling every stored handler newest first, so it has to be rewritten. The inline comment about nothing being popped goes away with the loop it described.

Field initialisation order also matters. The static @lock is declared before the static _ModuleUninitializer, so the lock exists when the constructor runs. The new fields are instance fields and start false or null. The return inside the locked try in SingletonDomainUnload still runs the finally, so the lock is released when the second event returns early.

A test should register A and B, raise the unload path twice, and expect exactly B then A. It should make B throw and check that A still ran and that B's exception is the one observed. It should register C after the first event and check that C runs immediately with the recorded arguments. It should also have two failing handlers and confirm that the later failure is the one that escapes.

@@ -2,8 +2,10 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static _ModuleUninitializer instance hooks
  * SingletonDomainUnload to both events as it is built. AddHandler pushes handlers under a static
- * lock. SingletonDomainUnload takes the same lock and calls every stored handler, newest first,
- * because a Stack enumerates from the top.
+ * lock. The first of the two events to arrive takes the same lock, unhooks both events and pops
+ * every stored handler, newest first, so each handler runs exactly once. A handler that throws
+ * does not stop the ones registered before it. A handler added after cleanup has begun is run
+ * at once with the source and arguments of that first event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,14 @@
 
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        private EventHandler _unloadHandler;
+
+        private bool _unloaded;
+
+        private object _unloadSource;
+
+        private EventArgs _unloadArguments;
+
         #endregion
 
         #region Public Methods
@@ -54,7 +64,14 @@
                 // Prepares the handler ahead of time so it can be called later from the
                 // constrained unload path.
                 RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                if (this._unloaded) {
+                    // Cleanup has already begun and no event is left to call the handler later, so
+                    // it runs now with what the first event carried.
+                    handler(this._unloadSource, this._unloadArguments);
+                }
+                else {
+                    this.Push(handler);
+                }
             }
             finally {
                 if (lockTaken) {
@@ -70,6 +87,7 @@
         [SecuritySafeCritical]
         private ModuleUninitializer() {
             EventHandler handler = this.SingletonDomainUnload;
+            this._unloadHandler = handler;
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -86,11 +104,16 @@
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Nothing is ever popped, so if both events are raised, each handler runs once per
-                // event.
-                foreach (EventHandler current in this) {
-                    current(source, arguments);
+                // Whichever event arrives first does the work; a second one finds the flag set.
+                if (this._unloaded) {
+                    return;
                 }
+                this._unloaded = true;
+                this._unloadSource = source;
+                this._unloadArguments = arguments;
+                AppDomain.CurrentDomain.DomainUnload -= this._unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= this._unloadHandler;
+                this.DrainHandlers(source, arguments);
             }
             finally {
                 if (lockTaken) {
@@ -99,6 +122,26 @@
             }
         }
 
+        [SecurityCritical]
+        private void DrainHandlers(object source, EventArgs arguments) {
+            while (this.Count > 0) {
+                // Popping before the call means no handler can be reached twice, even if it throws.
+                EventHandler current = (EventHandler)this.Pop();
+                bool completed = false;
+                try {
+                    current(source, arguments);
+                    completed = true;
+                }
+                finally {
+                    // A failing handler must not stop the older ones below it; they run here before
+                    // the exception leaves. If several fail, the last failure is the one that escapes.
+                    if (!completed) {
+                        this.DrainHandlers(source, arguments);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
